The item list in the process dialog can misreport what happened. When a request ends with an overall status other than OK, the per-item results that come with it are thrown away, so items that succeeded or failed individually may still read Pending. When two rows carry the same code, only the last one ever gets a status, and only its delete-database choice counts. Every row should show the last status reported for its code, whatever the overall outcome. A database should be marked for deletion only if all rows with that code have it ticked.

The list in this dialog is the only place where a user can see what became of each individual item, so a row that still says Pending after the request is over is a wrong answer, not a cosmetic matter. I see two separate ways in which that happens in the present code, and both come down to a reported status that never reaches a row.

The first is in OnEndRequestCallback. It splits on commonStatus == PQZStatus.OK and marshals a different lambda for each side. The success lambda sets the visual state, the message and the Finished state, and then walks the list and calls UpdateItem for each pair. The failure lambda does the first three things and stops. It even receives the statuses as its parameter s and never touches them, and the comment above it says plainly that the list is not used.

That is the wrong way round in terms of value. When everything went well, the individual statuses are mostly a formality. When the overall status is something else, the user most needs to know which items were done and which were not, because that decides what to try again. If the request code sends no progress along the way and relies on the final list, every row stays at Pending under a failure message.

The second way is the code map. The constructor creates a ProcessedItemViewModel for every input tuple and adds it to Items, but it stores the row with this._itemMap[item.Item2] = vmItem. A second tuple with the same code overwrites the first entry. Both rows are displayed, yet only the later one can be found by code, so UpdateItem can never reach the earlier one.

A concrete input shows it. Take the tuples ("Alpha", "T1"), ("Beta", "T1") and ("Gamma", "T2"). Today the map ends up with T1 pointing at Beta and T2 at Gamma. A call of UpdateItem("T1", PQZStatus.OK) sets Beta to OK and leaves Alpha at Pending for good. With the map holding a list of rows per code, T1 leads to Alpha and Beta, and the same call sets both to OK. Gamma is untouched in either case.

Now let the same request end with a non-OK commonStatus and the list ("T1", OK), ("T2", X), where X is some failure value. Today the dialog goes to Failed and Finished with the translated message, and all three rows keep whatever they had before, which is Pending if no progress was sent. Afterwards the dialog still goes to Failed and Finished with the same message, and then Alpha and Beta read OK and Gamma reads X.

For the map I considered dropping the duplicate row from Items instead, so that one code always means one row. I decide against it, because the two tuples can carry different first values, and hiding one of them would take something off the screen that the caller asked to have listed. Searching Items on each update would also work, but it would need the code read back from the row. A list per code keeps the lookup as it is and changes only what it yields.

The same map feeds IsDBShouldBeDeleted, so I have to settle what several rows mean there. At present the last row decides: with Alpha unticked and Beta ticked, the answer for T1 is true, and the user's choice on Alpha is silently ignored. Deleting a database is hard to take back, so I prefer the cautious reading, in which the answer is true only when every row for that code is ticked. In that example it becomes false. With a single row per code the answer is exactly its DeleteDataBase value, as now, and an unknown code still gives false.

I know that the setup controller turns the database option on and resets DeleteDataBase to false across all of Items before use. That works with this rule, since every row starts unticked and the user has to tick each one. TrueForAll returns true for an empty list, but a list enters the map only when a row is about to be added to it, so that case cannot arise.

For the completion callback, I could paste the loop into the failure lambda, but that leaves two nearly identical blocks, and their drifting apart is precisely the defect. One lambda that branches only for the visual state and the message, then sets Finished and applies the statuses, makes it impossible for one outcome to forget the rows. The order of assignments stays as it is on the success path. The parameter passing through the object array also goes, because the closure already has statuses.

The loop itself moves into a small helper that returns at once for a null list. A null list is already tolerated on success, and it matters more now, because a failure is the likelier moment for request code to have nothing to hand over. In that case the rows simply keep what progress gave them. I keep calling UpdateItem for each pair, because it swallows an exception per item, so one bad entry does not stop the rest from being applied.

There is one new exposure. On failure the sequence was never enumerated before, and now it is, so a lazy one could throw. By then the visual state, the message and Finished are already set, and the surrounding catch logs the exception, so the dialog remains usable. I do not invent a status for rows that the final list leaves out: nothing was reported about them, and guessing a failure would be just as misleading as the present silence.

The comments need care as well, since several of them document the old behaviour as if it were intended: the file header speaks of a code-to-row map, the note in the constructor says only the later row receives updates, and the summary of the callback says that statuses are applied only on success. All of these become false and have to be reworded along with the code.

A test should build the view model with a repeated code and drive OnEndRequestCallback directly, since it is public. On the thread that created the view model, Invoke should run inline, so no message loop is probably needed. It should pin down that a non-OK result with a list updates the rows, that a null list leaves them alone while VisualState still becomes Failed, that both rows of a shared code change together, and that an OK result behaves as before. The delete rule can be checked through the Func<string, bool> that the constructor appends to the request data, with one row ticked and then both.

@@ -1,6 +1,6 @@
 /*
  * Runs a confirm-then-process dialog over a list of items, each shown with a per-item status
- * starting at Pending. The constructor builds the item rows and a code-to-row map, and adds a
+ * starting at Pending. The constructor builds the item rows and a code-to-rows map, and adds a
  * delete-database lookup to the request data. Confirming hands the data to the request delegate on
  * a pool thread, with callbacks for progress and completion. UpdateItem and OnEndRequestCallback
  * marshal results back through the dispatcher captured at construction. The State setter keeps
@@ -44,9 +44,10 @@
 		private SendRequestDelegate _requestDelegate;
 		/// <summary>
 		/// Keyed by each item's Item2 code, so progress callbacks that name an item by code can
-		/// find its row in Items.
-		/// </summary>
-		private Dictionary<string, ProcessedItemViewModel> _itemMap;
+		/// find its rows in Items. Several rows may share one code, and each list holds at least
+		/// one row.
+		/// </summary>
+		private Dictionary<string, List<ProcessedItemViewModel>> _itemMap;
 		/// <summary>
 		/// Request data as given, plus an appended IsDBShouldBeDeleted delegate that the request
 		/// code can use to look up per-item choices.
@@ -87,7 +88,7 @@
 			this.Items = new ObservableCollection<ProcessedItemViewModel>();
 
 
-			this._itemMap = new Dictionary<string, ProcessedItemViewModel>();
+			this._itemMap = new Dictionary<string, List<ProcessedItemViewModel>>();
 
 			this._requestDelegate = sendRequest;
 			this._data = data;
@@ -111,14 +112,19 @@
 			{
 				this._data = new List<object> { data, new Func<string, bool>(IsDBShouldBeDeleted) };
 			}
-			// Rows keep the input order. For a duplicate code the later row replaces the earlier
-			// one in the map, so only the later row receives status updates, while both rows stay
-			// in Items.
+			// Rows keep the input order. Rows with the same code are collected under one map
+			// entry, so a status reported for that code reaches all of them.
 			foreach(var item in itemsToProcess)
 			{
 				ProcessedItemViewModel vmItem = new ProcessedItemViewModel(item.Item1,item.Item2, PQZStatus.Pending);
 
-				this._itemMap[item.Item2] = vmItem;
+				List<ProcessedItemViewModel> rows = null;
+				if(!this._itemMap.TryGetValue(item.Item2, out rows))
+				{
+					rows = new List<ProcessedItemViewModel>();
+					this._itemMap[item.Item2] = rows;
+				}
+				rows.Add(vmItem);
 				this.Items.Add(vmItem);
 			}
 			// ShowOKButton is set after State because the Approval branch only changes captions.
@@ -202,12 +208,13 @@
 
 		/// <summary>
 		/// Returns false for a code with no row, so the request code gets a plain answer for
-		/// unknown items.
+		/// unknown items. When several rows share the code, all of them must be ticked, because
+		/// one unticked row means the user did not clearly ask for the deletion.
 		/// </summary>
 		private bool IsDBShouldBeDeleted(string itemCode)
 		{
-			ProcessedItemViewModel item = null;
-			return this._itemMap.TryGetValue(itemCode, out item) && item.DeleteDataBase;
+			List<ProcessedItemViewModel> rows = null;
+			return this._itemMap.TryGetValue(itemCode, out rows) && rows.TrueForAll(row => row.DeleteDataBase);
 		}
 
 		private bool CanInvokeCancelCommand()
@@ -303,8 +310,8 @@
 		}
 
 		/// <summary>
-		/// Invoke blocks the reporting thread until the row is updated. Unknown codes are ignored,
-		/// and any exception from the marshalling is swallowed.
+		/// Invoke blocks the reporting thread until every row with the code is updated. Unknown
+		/// codes are ignored, and any exception from the marshalling is swallowed.
 		/// </summary>
 		private void UpdateItem(string itemCode, PQZStatus status)
 		{
@@ -312,10 +319,13 @@
 			{
 				_dispatcher.Invoke(new Action(() =>
 				{
-					ProcessedItemViewModel item = null;
-					if(_itemMap.TryGetValue(itemCode, out item))
+					List<ProcessedItemViewModel> rows = null;
+					if(_itemMap.TryGetValue(itemCode, out rows))
 					{
-						item.Status = status;
+						foreach(var row in rows)
+						{
+							row.Status = status;
+						}
 					}
 				}));
 			}
@@ -326,62 +336,57 @@
 
 		/// <summary>
 		/// Invoke runs synchronously, so the caller waits until the UI has shown the result.
-		/// Per-item statuses are applied only on success. For example, (OK, [("A", OK)]) sets row A
-		/// to OK after the dialog switches to Finished.
+		/// Per-item statuses are applied for every outcome. For example, a failed request with
+		/// [("A", OK)] still sets row A to OK after the dialog switches to Finished.
 		/// </summary>
 		public void OnEndRequestCallback(PQZStatus commonStatus, IEnumerable<Tuple<string, PQZStatus>> statuses)
 		{
 			try
 			{
-				if(commonStatus == PQZStatus.OK)
-				{
-					this._dispatcher.Invoke((Action<IEnumerable<Tuple<string, PQZStatus>>>)((sts) =>
+				this._dispatcher.Invoke(new Action(() =>
+				{
+					try
 					{
-						try
+						if(commonStatus == PQZStatus.OK)
 						{
 							this.VisualState = WizardVisualState.Success;
 							this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_OperationSucceeded", "Operation succeeded.");
-							this.State = DialogState.Finished;
-
-							// A null list skips the per-item updates. The overall success state
-							// and message are still applied.
-							if (statuses != null)
-							{
-								foreach (var item in sts)
-								{
-									UpdateItem(item.Item1, item.Item2);
-								}
-							}
 						}
-						catch (Exception ex)
+						else
 						{
-							FENROBEX.CommonUI.Utils.UILoggerUtils.LogException(ex, false);
-						}
-
-					}), new object[] { statuses });
-				}
-				else
-				{
-					// Any status other than OK is treated as a failure, its text comes from the
-					// status translation, and the statuses list is not used.
-					this._dispatcher.Invoke((Action<IEnumerable<Tuple<string, PQZStatus>>>)((s) =>
-					{
-						try
-						{
+							// Any status other than OK is treated as a failure, and its text comes
+							// from the status translation.
 							this.VisualState = WizardVisualState.Failed;
 							this.NotificationMessage = IfrastructuresUtils.ParseAndTranslatePQZStatus(commonStatus);
-							this.State = DialogState.Finished;
 						}
-						catch(Exception ex)
-						{
-							FENROBEX.CommonUI.Utils.UILoggerUtils.LogException(ex, false);
-						}
-					}), new object[] { statuses });
-				}
+						this.State = DialogState.Finished;
+
+						ApplyItemStatuses(statuses);
+					}
+					catch(Exception ex)
+					{
+						FENROBEX.CommonUI.Utils.UILoggerUtils.LogException(ex, false);
+					}
+				}));
 			}
 			catch(Exception ex)
 			{
 				FENROBEX.CommonUI.Utils.UILoggerUtils.LogException(ex, false);
+			}
+		}
+
+		/// <summary>
+		/// A null list skips the per-item updates. Rows whose code is not in the list keep the
+		/// status they already have.
+		/// </summary>
+		private void ApplyItemStatuses(IEnumerable<Tuple<string, PQZStatus>> statuses)
+		{
+			if(statuses == null)
+				return;
+
+			foreach(var item in statuses)
+			{
+				UpdateItem(item.Item1, item.Item2);
 			}
 		}
 	}
